The request model that adds an org code, a start date, an end date and an integer type is far longer than what it does. Every value takes a private field, a debugger attribute and two spelled-out accessors, each marked against inlining, although nothing happens beyond storing and returning. A reader has to check each one to be sure no rule hides there, and a mix-up between two fields would be easy to miss. Please cut the repetition. Property names, types, accessibility, defaults and the acceptance of any value must stay the same, and the comments must remain accurate.

The class carries four values on top of BaseRequestModel, and each is written out in the longest form the language allows. There is a private field with a DebuggerBrowsable attribute, a getter whose whole body returns that field, and a setter whose whole body assigns value to it. Both accessors also carry MethodImpl with NoInlining. The same pattern stands four times, for createOrgCode, startDate, endDate and type, and only the names and the type differ.

The cost is mostly in reading. Someone who wants to know whether endDate is checked against startDate, or whether type is limited to certain numbers, has to go through every accessor to learn that the answer is no. Hand-written pairs also invite a quiet slip: if the endDate getter returned _startDate, it would compile without complaint, because both are DateTime. The present lines contain no such slip, but the shape leaves room for one whenever a property is copied to make another.

An auto-property says exactly what these accessors do. The compiler supplies the storage, the getter returns it and the setter assigns it, so there is no field name left to mismatch. I therefore turn all four into auto-properties and let the four fields go. Converting only some of them would leave a reader wondering what is special about the rest, so it makes sense to do them together.

I considered keeping the fields and merely compressing the accessors onto single lines. That saves height but keeps the real duplication, which is the pairing of each field with its property. Fields earn their keep when an accessor does something extra, such as normalising or checking a value, and none of these do. Adding such a check now would change what callers can set, so it has no place here.

The NoInlining markers deserve a separate thought. They could be kept on auto-accessors, since attributes are allowed there, but I find no reason for them in bodies that only move one value. NoInlining governs how the runtime may compile the call, not what the call returns. Without it the runtime is free to inline these accessors, which is the normal state for a simple property, and a caller reads and writes the same values either way. I drop them.

The DebuggerBrowsable attributes exist to keep each field from appearing next to its property in the debugger. With no declared field there is nothing left to hide. Once those attributes and the MethodImpl ones are gone, System.Diagnostics and System.Runtime.CompilerServices have no remaining purpose, as the attributes were what they were imported for. The System import has to stay because startDate and endDate are declared as DateTime.

Two examples show that the behaviour holds. Today, assigning 7 to type puts 7 in _type and the getter returns 7; on an instance where it was never assigned, the getter returns 0. With the auto-property the assigned case still gives 7 and the untouched case still gives 0, because compiler-supplied storage starts at the type's default just as the declared field does.

For the dates, suppose startDate is set to 10 May 2024 and endDate to 1 May 2024. The present setters store both without comparing them, and the getters return those same two dates. The new setters do likewise, so the end still lies before the start and nobody objects. Left unset, both dates read as DateTime.MinValue before and after, and an unset createOrgCode reads as null in both versions. The comment inside startDate that records the unset value and the missing order check therefore remains true and can stay where it is.

Two comments do need attention. The opening description says that each property reads and writes its own private field, which would send a reader looking for fields that are no longer declared, so it should speak of auto-properties instead. The remark that an unset type reads as 0 and that any integer is stored as given currently sits on the _type field. It is still useful, so I move it inside the type property, in the same style as the remark in startDate.

On compatibility, the public surface is untouched: the four property names, their types and their public get and set all remain, including the lower-case spelling that request binding probably depends on. The fields are private and the class is not partial, so no other code can name them directly. The one route that could notice is reflection or a serializer that works on private field names, since compiler-supplied storage has a different name. The class declaration carries no serialization attribute, so this is unlikely, but a search of the program for such use is worth making.

A test should pin down the contract and not the form. It can check that a new instance gives null, DateTime.MinValue twice and 0, then set four distinct values and read each back, which would expose any crossed storage. It should also set an end earlier than the start and a negative type and see both returned as given. The same test should pass against the present accessors and the new ones, which is the right measure for a change meant to leave results alone.

@@ -1,48 +1,22 @@
 /*
  * Extends BaseRequestModel with four query values: the uploading org code, a start and end
- * DateTime, and an integer type. Each property reads and writes its own private field and nothing
+ * DateTime, and an integer type. Each is an auto-property that stores what it is given and nothing
  * else. The values are therefore independent, may be set in any order, and are neither validated
  * nor compared with one another.
  */
 using System;
-using System.Diagnostics;
-using System.Runtime.CompilerServices;
 
 namespace Midero.Entity
 {
     public class LhAgingFlowCritertion : BaseRequestModel
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _createOrgCode;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime _startDate;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime _endDate;
-
-        /// <summary>
-        /// An unset type reads as 0, and the class defines no named values for it, so any integer
-        /// is stored as given.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _type;
-
         /// <summary>
         /// 上传单位
         /// </summary>
         public string createOrgCode
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._createOrgCode;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._createOrgCode = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -52,48 +26,26 @@
         {
             // Unset, startDate and endDate both read as DateTime.MinValue, and the setters accept
             // an end earlier than the start.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._startDate;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._startDate = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// 结束时间
         /// </summary>
         public DateTime endDate
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._endDate;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._endDate = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// 禁运类型
         /// </summary>
         public int type
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._type;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._type = value;
-            }
+            // An unset type reads as 0, and the class defines no named values for it, so any
+            // integer is stored as given.
+            get;
+            set;
         }
     }
 }
